Building instance info from a URL accepts things that are not instances and fails in odd ways. A domain or type URL such as "ctrl/CONFIG/EIO" is taken as an instance. A short URL without "/CONFIG/" dies with an out-of-range error. Both should be rejected with a clear argument error.

`CreateFromUrl` takes everything after the first "/CONFIG/" and splits it on '/'. It only looks at `parts[0]` to pick the domain. It never checks that "/CONFIG/" was found, and never checks that a type and a name follow the domain.

When "/CONFIG/" is missing, `IndexOf` returns -1. The substring then starts at -1 + 8 = 7, which is an arbitrary point in the string. For "EIO" (length 3), `Substring(7)` throws ArgumentOutOfRangeException instead of an ArgumentException about the url. For "ctrl/EIO/EIO_SIGNAL/di1", the text from index 7 is "O/EIO_SIGNAL/di1". That gives `parts[0]` = "O", which only happens to land in the default branch. A URL that stops at the domain or type is worse: "ctrl/CONFIG/EIO" yields parts ["EIO"] and is happily returned as an EIO instance. The class comment says an instance lives at {controller}/CONFIG/{domain}/{type}/{name}, so that is a real misclassification. A caller that goes on to delete `instanceInfo.Url` would then be pointing at a whole domain.

I check the index explicitly. I also require at least three parts, with a non-empty type and name. Both failures throw an ArgumentException naming "url", which matches how the unknown-domain case already reports. I keep the existing unknown-domain message exactly as it is, because callers or tests may match it. The new cases get their own message saying the url is not a configuration instance URL. I considered switching to `LastIndexOf`, but a name segment could itself contain "CONFIG", so the first occurrence stays the right anchor.

Edge cases:
- A trailing slash, as in "ctrl/CONFIG/EIO/", gives parts ["EIO", ""] and is now rejected.
- A well-formed URL like "ctrl/CONFIG/EIO/EIO_SIGNAL/di1" still produces an EIOCfg instance with the same Url.
- Longer paths, for example with an attribute appended, are still accepted as before, since only a minimum length is enforced.

Tests should pin down four cases: the domain-only URL throws, the URL without "/CONFIG/" throws ArgumentException rather than ArgumentOutOfRangeException, an unknown domain keeps its message, and a normal instance URL still round-trips.

@@ -82,11 +82,22 @@
 		}
 
 		/// <summary>
-		/// Creates the info of the instance at a URL.
+		/// Creates the info of the instance at a URL of the form
+		/// {controller}/CONFIG/{domain}/{type}/{name}; any other URL is rejected
+		/// with an ArgumentException.
 		/// </summary>
 		public static CfgInstanceInfo CreateFromUrl(string url)
 		{
-			string[] parts = url.Substring(url.IndexOf("/CONFIG/") + "/CONFIG/".Length).Split('/');
+			int configIndex = url.IndexOf("/CONFIG/");
+			if (configIndex < 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a configuration instance URL", url), "url");
+			}
+			string[] parts = url.Substring(configIndex + "/CONFIG/".Length).Split('/');
+			if (parts.Length < 3 || parts[1].Length == 0 || parts[2].Length == 0)
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a configuration instance URL", url), "url");
+			}
 			CfgDomainType domain;
 			switch (parts[0])
 			{
